Every call on db_connection opens its own connection and commits on its own, so a change that takes several statements cannot be made all-or-nothing. If the second of two related updates fails, the first stays in the database and the data is left half-changed. A query run in the middle of such a change also cannot see what the earlier statements wrote. Callers need a way to group statements and queries into one transaction, using Begin_Transaction, Commit and Rollback, with In_Transaction telling whether one is open. Calls made outside a transaction must keep behaving as they do now.

Today each public query method works on a fresh connection. Execute builds a MySqlConnection from conn_string, opens it, runs one command and disposes it. get_value, Auto_Increment, both there_exist overloads and fetch_data hand the SQL and conn_string to a MySqlDataAdapter, and the adapter opens and closes a connection around Fill. The header comment says the same thing: every query method reads the connection string afresh and opens its own short-lived connection or data adapter. With autocommit on, every Execute is therefore its own committed unit.

That is the gap. The program keeps one shared instance in a static field, and through it issues statements such as an Update of pay_receipt built from an amount and an invoice number. Any operation that needs two such statements cannot be made atomic. Suppose a caller runs Execute on "Update pay_receipt Set total_amount = 500 Where r_id = 5" and it returns true, and then runs a second Execute that throws a MySqlException and returns false. Under the present lines the update is already committed and nothing can undo it. Under the new lines the caller does Begin_Transaction (true), the update (true), the failing statement (false), and then Rollback (true), and the row with r_id 5 keeps its old total.

One option the code itself suggests is a batch method: take an array of statements, open one connection, wrap them in a transaction inside Execute, and commit at the end. I am not doing that, because real multi-step work usually reads between writes. A caller may insert a row, then call get_value or fetch_data to pick up something that depends on it, then write again. A batch of non-query statements cannot express that. What is needed is a transaction that the whole object joins: between Begin_Transaction and Commit or Rollback, every method that talks to the database uses one held connection.

So the object gains two private fields, trans_conn and trans, which are both null outside a transaction. Begin_Transaction opens a connection from conn_string, calls BeginTransaction on it and stores both. Commit and Rollback finish the transaction and always hand over to a private End_Transaction. That method clears the two fields first and only then disposes the transaction and closes and disposes the connection. Clearing first means a failure while releasing them still leaves the object outside the transaction, so the next call goes back to opening its own connection. A transaction that was neither committed nor rolled back is disposed before its connection closes, and with the MySQL connector that rolls it back. A failed commit therefore leaves nothing half-applied. A small In_Transaction property reports whether trans is set, so callers can check state without tracking it themselves.

For the adapter-based methods I add one private helper, Create_Adapter(sql). Outside a transaction it returns exactly new MySqlDataAdapter(sql, conn_string), which is what those five call sites build now, so their behaviour outside a transaction does not change. Inside a transaction it builds a MySqlCommand on trans_conn with trans attached and wraps it in an adapter. Fill leaves an already open connection open, so the held connection survives each query. The existing da.Dispose() calls only let go of the adapter, and Bind and the parameter lines in Auto_Increment and the three-argument there_exist go on working through da.SelectCommand as before. Routing all five through one helper is better than adding a transaction branch to each of them, and it keeps the transaction rule in one place.

Execute has no adapter, so it gets its own branch at the top of its try. When trans is set it creates the command with trans_conn and trans, binds the values, runs ExecuteNonQuery and returns true, without the using block around the connection, since that block would close the held connection. The existing path sits after the branch unchanged, and its comment now says it covers the case outside a transaction. Execute still catches only MySqlException, so a failed statement inside a transaction returns false, is logged as before, and leaves the transaction open. I deliberately do not roll back automatically there. The caller decides whether the failure is fatal to the whole unit, and silently ending the transaction would make later calls quietly run in autocommit, which is worse than an explicit Rollback.

Begin_Transaction refuses to nest. If trans is already set it logs the fact, prints it like the other errors, and returns false. It does not start a second transaction or replace the first. Its catch follows Execute and handles MySqlException only. On failure it disposes the half-made connection and leaves both fields null, so a failed Begin_Transaction has no side effects. An ArgumentException from a malformed connection string still reaches the caller, as it does in Connected and Execute.

Commit and Rollback, called with no open transaction, also log and return false. For the actual Commit and Rollback calls I catch Exception and not just MySqlException. A connection that dropped mid-transaction can raise InvalidOperationException, and those two methods are exactly where a caller is trying to finish and clean up. Letting that escape would skip nothing, because End_Transaction runs in finally anyway, but the caller would have to wrap every Rollback in its own try. That mirrors how get_value and fetch_data already catch everything.

Visibility is the second gain. Suppose a caller does Begin_Transaction, then Execute("Insert Into t_conn(id) Values(1)"), then get_value("Select count(*) From t_conn Where id = 1"). Under the present lines get_value's adapter opens another connection, and with InnoDB's default isolation it probably would not count the uncommitted row. Under the new lines the query runs on the held connection and does count it, because a session always sees its own changes. The same goes for there_exist, fetch_data and Auto_Increment inside a transaction.

Two comments become false and need mending. The header comment's claim that every query method opens its own short-lived connection is now true only outside a transaction, and Connected always opens its own. The summary on conn_string says later calls use whatever value it holds then. That no longer holds mid-transaction: the held connection keeps the settings it was opened with, and a new value only applies after Commit or Rollback, except in Connected, which reads conn_string every time.

The state lives on the object, and the program mostly works through a single static instance. So while a transaction is open on it, every call through that instance other than Connected joins the transaction, including calls from code that knows nothing about it. That is the intended meaning, and callers who want an independent unit can build their own db_connection with the same arguments. The class was never thread-safe, and with a held connection two threads sharing one instance during a transaction would interleave commands on it. I assume the program uses it from one thread, but that still has to be checked where the shared instance is used.

A forgotten transaction keeps its connection open until the object is collected. The destructor is empty and should stay that way, because touching managed objects from a finalizer is unreliable. The contract is simply that callers end what they begin, and the doc comments on the new methods say so.

Tests should pin down several things. Begin_Transaction, then an Execute insert into t_conn, then Rollback should leave the row count where it was, while the same sequence with Commit should raise it by one. A get_value inside the transaction should see the uncommitted insert. A second Begin_Transaction while one is open should return false and leave In_Transaction true. Commit or Rollback with nothing open should return false. After Commit or Rollback, In_Transaction should be false and plain Execute and fetch_data should behave exactly as the existing assertions expect, including the empty table for a missing table and "" from get_value for a query with no rows.

@@ -1,6 +1,9 @@
 /*
  * Wraps MySQL access around one connection string that the constructors build and every query
- * method reads afresh on each call, opening its own short-lived connection or data adapter.
+ * method reads afresh on each call, opening its own short-lived connection or data adapter,
+ * unless a transaction is open: between Begin_Transaction and Commit or Rollback, Execute and the
+ * query methods all run on one connection held by the object, so their changes stand or fall
+ * together and each sees what the earlier ones wrote. Connected always opens its own connection.
  * Statement values are bound positionally as @0, @1, ... through Bind, and table or column names
  * are backtick-quoted by QuoteIdentifier. Failures are mostly caught, appended with a timestamp to
  * log.txt under a subfolder of the local application data folder by WriteFile, echoed to the
@@ -21,11 +24,17 @@
     {
         /// <summary>
         /// Public, so callers can replace it after construction; later calls use whatever value it
-        /// holds then.
+        /// holds then. An open transaction keeps the connection it was started with, so a new value
+        /// only takes effect for calls after Commit or Rollback, except in Connected, which always
+        /// reads it.
         /// </summary>
         public string conn_string = "";
         //define the port
         int port = 3306;
+        //connection and transaction held between Begin_Transaction and Commit or Rollback; both
+        //are null outside a transaction
+        MySqlConnection trans_conn = null;
+        MySqlTransaction trans = null;
         //define the folder holding the error log files
         string temp_path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
 
@@ -125,6 +134,121 @@
             }
         }
 
+        /// <summary>
+        /// True between a successful Begin_Transaction and the matching Commit or Rollback.
+        /// </summary>
+        public bool In_Transaction
+        {
+            get { return trans != null; }
+        }
+
+        /// <summary>
+        /// Starts a transaction on a connection of its own. Until Commit or Rollback, Execute,
+        /// get_value, Auto_Increment, both there_exist methods and fetch_data run on that
+        /// connection, so they see each other's uncommitted changes and take effect together.
+        /// Returns false when a transaction is already open or the connection cannot be opened.
+        /// Every successful call must be ended by Commit or Rollback, which release the connection.
+        /// </summary>
+        public bool Begin_Transaction()
+        {
+            // Transactions do not nest; the open one has to be committed or rolled back first.
+            if (trans != null)
+            {
+                WriteFile(temp_path + @"\allaria\log.txt", DateTime.Now.ToString() + ": A transaction is already open");
+                Console.WriteLine("Error:A transaction is already open");
+                return false;
+            }
+
+            // As in Execute, only MySqlException is logged and turned into false; other
+            // exceptions propagate.
+            MySqlConnection conn = new MySqlConnection();
+            try
+            {
+                conn.ConnectionString = conn_string;
+                conn.Open();
+
+                trans = conn.BeginTransaction();
+                trans_conn = conn;
+                return true;
+            }
+            catch (MySqlException ex)
+            {
+                // Nothing is kept when the transaction could not be started.
+                conn.Dispose();
+                trans = null;
+                trans_conn = null;
+                WriteFile(temp_path + @"\allaria\log.txt", DateTime.Now.ToString() + ": " + ex.Message);
+                Console.WriteLine("Error:" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the statements of the open transaction permanent and releases its connection.
+        /// Returns false when no transaction is open or the commit fails; either way later calls
+        /// open their own connections again.
+        /// </summary>
+        public bool Commit()
+        {
+            if (trans == null)
+            {
+                WriteFile(temp_path + @"\allaria\log.txt", DateTime.Now.ToString() + ": No transaction is open to commit");
+                Console.WriteLine("Error:No transaction is open to commit");
+                return false;
+            }
+
+            try
+            {
+                trans.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A broken connection can surface as something other than MySqlException, and the
+                // caller is only trying to finish here, so every failure becomes false.
+                WriteFile(temp_path + @"\allaria\log.txt", DateTime.Now.ToString() + ": " + ex.Message);
+                Console.WriteLine("Error:" + ex.Message);
+                return false;
+            }
+            finally
+            {
+                // Releasing an uncommitted transaction rolls it back, so a failed commit leaves
+                // none of its statements applied.
+                End_Transaction();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the statements of the open transaction and releases its connection. Returns
+        /// false when no transaction is open or the rollback fails; either way later calls open
+        /// their own connections again.
+        /// </summary>
+        public bool Rollback()
+        {
+            if (trans == null)
+            {
+                WriteFile(temp_path + @"\allaria\log.txt", DateTime.Now.ToString() + ": No transaction is open to roll back");
+                Console.WriteLine("Error:No transaction is open to roll back");
+                return false;
+            }
+
+            try
+            {
+                trans.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteFile(temp_path + @"\allaria\log.txt", DateTime.Now.ToString() + ": " + ex.Message);
+                Console.WriteLine("Error:" + ex.Message);
+                return false;
+            }
+            finally
+            {
+                End_Transaction();
+            }
+        }
+
         //method to rest connection details
         public string reset_conn()
         {
@@ -138,7 +262,21 @@
             // exceptions propagate.
             try
             {
-                // The connection and the command are released whether the statement runs or fails.
+                // Inside a transaction the statement runs on the held connection, which stays open
+                // for the next call; a failed statement leaves the transaction open, and it is up
+                // to the caller to roll it back.
+                if (trans != null)
+                {
+                    using (MySqlCommand comm = new MySqlCommand(sql, trans_conn, trans))
+                    {
+                        Bind(comm, values);
+                        comm.ExecuteNonQuery();
+                    }
+                    return true;
+                }
+
+                // Outside a transaction the connection and the command are released whether the
+                // statement runs or fails.
                 using (MySqlConnection conn = new MySqlConnection())
                 {
                     conn.ConnectionString = conn_string;
@@ -171,6 +309,49 @@
                 comm.Parameters.AddWithValue("@" + i, values[i] ?? DBNull.Value);
         }
 
+        //creates the data adapter for a query, on the open transaction when there is one
+        private MySqlDataAdapter Create_Adapter(string sql)
+        {
+            // Outside a transaction the adapter opens and closes its own connection from
+            // conn_string.
+            if (trans == null)
+                return new MySqlDataAdapter(sql, conn_string);
+
+            // Inside a transaction the query runs on the held connection so it sees the statements
+            // not yet committed; Fill leaves an already open connection open.
+            MySqlCommand comm = new MySqlCommand(sql, trans_conn, trans);
+            return new MySqlDataAdapter(comm);
+        }
+
+        //releases the transaction and its connection so later calls open their own again
+        private void End_Transaction()
+        {
+            MySqlTransaction t = trans;
+            MySqlConnection c = trans_conn;
+
+            // The fields are cleared first so that even a failure below leaves the object outside
+            // the transaction.
+            trans = null;
+            trans_conn = null;
+
+            try
+            {
+                // Disposing a transaction that was neither committed nor rolled back rolls it back.
+                if (t != null)
+                    t.Dispose();
+                if (c != null)
+                {
+                    c.Close();
+                    c.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteFile(temp_path + @"\allaria\log.txt", DateTime.Now.ToString() + ": " + ex.Message);
+                Console.WriteLine("Error:" + ex.Message);
+            }
+        }
+
         //mthod to log errors
         public void Log_Error(string system, string error)
         {
@@ -187,7 +368,7 @@
             {
                 DataTable tbl = new DataTable();
 
-                MySqlDataAdapter da = new MySqlDataAdapter(sql, conn_string);
+                MySqlDataAdapter da = Create_Adapter(sql);
                 Bind(da.SelectCommand, values);
                 da.Fill(tbl);
                 da.Dispose();
@@ -218,7 +399,7 @@
 
                 // The table name is bound as a LIKE pattern, so % or _ in it act as wildcards and
                 // several tables may match; the last matching row is read.
-                MySqlDataAdapter da = new MySqlDataAdapter("SHOW TABLE STATUS LIKE @table", conn_string);
+                MySqlDataAdapter da = Create_Adapter("SHOW TABLE STATUS LIKE @table");
                 da.SelectCommand.Parameters.AddWithValue("@table", _table ?? "");
                 da.Fill(tbl);
                 da.Dispose();
@@ -245,7 +426,7 @@
             {
                 DataTable tbl = new DataTable();
 
-                MySqlDataAdapter da = new MySqlDataAdapter(sql, conn_string);
+                MySqlDataAdapter da = Create_Adapter(sql);
                 da.Fill(tbl);
                 da.Dispose();
 
@@ -279,7 +460,7 @@
                 string field = QuoteIdentifier(db_field);
                 // Table and field go through QuoteIdentifier, so only the value travels as a
                 // parameter; any returned row means the value exists.
-                MySqlDataAdapter da = new MySqlDataAdapter("Select  " + field + " From " + QuoteIdentifier(db_table) + " Where " + field + " = @value", conn_string);
+                MySqlDataAdapter da = Create_Adapter("Select  " + field + " From " + QuoteIdentifier(db_table) + " Where " + field + " = @value");
                 // A null value is searched as an empty string.
                 da.SelectCommand.Parameters.AddWithValue("@value", value ?? "");
                 da.Fill(tbl);
@@ -332,7 +513,7 @@
 
             try
             {
-                MySqlDataAdapter da = new MySqlDataAdapter(sql, conn_string);
+                MySqlDataAdapter da = Create_Adapter(sql);
                 Bind(da.SelectCommand, values);
                 da.Fill(tbl);
                 da.Dispose();
